The saddle bag's rules decide who puts a dropped bag down, but only from flat facts. Settle is told which claimants gave up and whether a drop was heard, while the timing behind those facts lives outside the rules. ClaimWait (how long a silent claimant is waited for) and ClaimGrace (how long a heard drop holds others back) are only named, never applied, so this part can't be tested alongside the rest. I want the rules to settle a claim round at a given moment, from when each claimant was last heard and when a drop was heard, and to say when the answer can next change. Settle itself should keep working exactly as it does today.

Today Settle answers one question. Given this client's id, the claimants, the set of ids that gave up, whether the sender carried the bag and whether a drop was heard, which client drops the bag? The answer is StandDown if either word was heard. Otherwise it is the lowest claimant not passed over. The client drops when that is itself and waits on the other one when it is not. The rule is pure and easy to pin down, but it says nothing about time.

Time is where the round's real decisions sit. The client waiting on a lower claimant has to decide when that claimant has been quiet long enough to count as given up. The ClaimWait comment describes this: "since the last word of a carrier, past which there is none and the first drops". ClaimGrace describes the other timing decision: a heard drop stands everyone else down for that long. Neither constant is used by any rule in this class. Elsewhere in the program the watcher sets `bag.DueAt = now + BagRules.ClaimWait`, keeps its own `bag.GivenUp`, and passes `droppedHeard.ContainsKey(id)` into Settle. So the arithmetic of who has gone quiet and whether a drop still counts is probably done by hand there, where it cannot be tested the way the rest of these sums are.

I want one rule that takes the round as it stands at a moment and returns what Settle returns, plus when to look again. Its inputs are each claimant's last-heard time, the sender's word, and the time a drop was heard, if any. The two timing facts get their own small rules so the boundaries can be tested apart from the settling.

Silent(now, lastWord) is `Due(now, lastWord + ClaimWait)`. A claimant last heard at 2 is quiet at 12 but not at 11.9, the same `>=` boundary Due already uses. HoldsBack(now, droppedAt) is the negation of `Due(now, droppedAt + ClaimGrace)`. A drop heard at 4 holds everyone back through 13.9 and stops at 14. Building both on Due keeps the edge identical to the existing deadline check. Being due at the exact instant means the wait is over.

GivenUpAt(self, lastWords, now) builds the set Settle already takes: every claimant other than self whose last word is ClaimWait or more in the past. Self is left out. Settle skips self anyway, and a client should never treat itself as given up. The result is a HashSet, which satisfies Settle's ICollection parameter. It also helps a caller that wants to know who was passed over.

SettleAt does not re-implement the lowest-id choice. It feeds Settle. It computes whether the heard drop still holds, builds the given-up set from the times, and calls Settle with `lastWords.Keys` as the claimants. The lowest-wins agreement is therefore the same code path for both versions, and every client reading the same times picks the same dropper. I considered copying the loop into the timed rule. That would let the two drift apart, which is exactly what a lowest-id agreement must not do.

The second output, lookAgainAt, is what makes the rule usable in a ticking watcher. On Wait, the only thing that can change the answer on its own is the waited-for claimant going quiet. That happens at `lastWords[waitFor] + ClaimWait`, and once that time arrives the next lowest takes its place. On StandDown because of a held drop (with no carrying sender), the answer can change when the grace ends, at `droppedAt + ClaimGrace`. After a Drop, or when the sender carried the bag, nothing more follows, so the value is positive infinity. Due against infinity is never true, so a caller that compares with Due needs no special case. The lookup `lastWords[waitFor]` is safe: Wait only comes back when waitFor is some key of lastWords other than self.

Here is an example with self = 5 and lastWords {3: 2, 5: 2, 7: 1}, no drop, no carrying sender. At now = 8 nobody is quiet, so the lowest other claimant is 3. The result is Wait, waitFor 3, lookAgainAt 12. At now = 12, claimant 3 is quiet (12 >= 12) and 7 is too (12 >= 11). Both are passed over and waitFor stays 5, so the result is Drop with lookAgainAt at infinity. Today the same outcome needs the caller to have put 3 and 7 into GivenUp by its own reckoning before calling Settle.

Second example: a drop heard at 4 and now = 9. HoldsBack is true (9 < 14), so the result is StandDown with lookAgainAt 14. If the sender carried the bag, the result is StandDown whatever the times, and lookAgainAt is infinity. The held-drop case also requires that the sender did not carry the bag, so the grace never reopens a round the sender already settled.

One difference from the kept-list approach is deliberate. A claimant that went quiet and is heard again gets a fresh last word and stops counting as given up. A GivenUp set that is only ever added to would keep passing it over. Working from times makes the answer follow what has actually been heard. The other difference is that a heard drop stops standing others down once the grace is over, as the ClaimGrace comment says it should. A caller probably still runs Claims before dropping, and Claims refuses an empty bag, so a round that settles afresh after a real drop should not put down a second bag. That still has to be checked against the watcher.

Edge cases: a drop time later than now, from clock drift between readings, still holds back, because now stays below droppedAt + ClaimGrace. An empty lastWords, or one holding only self, settles to Drop just as Settle does with only self. A claimant whose last word is NaN is never Silent, because comparisons with NaN are false. It is therefore never passed over, which errs toward waiting rather than a second bag.

Settle's signature, the constants, and every other rule stay as they are, so everything that calls them today compiles and gets the same answers. I update the comments on ClaimWait, ClaimGrace and Settle to point at the rules that now apply them. The ClaimWait wording stays, with the new rule named beside it.

A test should pin these down: the exact boundaries of Silent at lastWord + 10 and of HoldsBack at droppedAt + 10. It should check that a carrying sender wins over a held drop and gives infinity. It should check that Wait reports the waited-for claimant's silence time. It should check that passing over quiet claimants ends in Drop when only self remains. Finally, SettleAt should agree with Settle whenever the given-up set and the drop flag match.

@@ -11,10 +11,12 @@
 	internal const int Most = 8;
 
 	/// <summary>Since the last word of a carrier,
-	/// past which there is none and the first drops.</summary>
+	/// past which there is none and the first drops; a claimant quiet this long counts as
+	/// given up (<see cref="Silent" />).</summary>
 	internal const float ClaimWait = 10;
 
-	/// <summary>Since a drop, in which another stands down.</summary>
+	/// <summary>Since a drop, in which another stands down; past it the heard drop no
+	/// longer counts (<see cref="HoldsBack" />).</summary>
 	internal const float ClaimGrace = 10;
 
 	/// <summary>Since the ask was looked at here and the tame still stands,
@@ -87,7 +89,8 @@
 
 	/// <summary>Which claimant drops the bag: none where the sender carried it or a drop
 	/// was heard; otherwise the lowest claimant not in <paramref name="givenUp" />, which
-	/// this client waits for unless it is itself.</summary>
+	/// this client waits for unless it is itself. <see cref="SettleAt" /> works out who gave
+	/// up and whether a drop still counts from when each was heard.</summary>
 	internal static ClaimNext Settle(long self, IEnumerable<long> claimants,
 			ICollection<long> givenUp, bool senderCarries, bool droppedHeard,
 			out long waitFor) {
@@ -107,8 +110,54 @@
 		return waitFor == self ? ClaimNext.Drop : ClaimNext.Wait;
 	}
 
+	/// <summary>Which claimant drops the bag at <paramref name="now" />, as <see cref="Settle" />,
+	/// but from when each claimant was last heard rather than a kept list: one quiet for
+	/// <see cref="ClaimWait" /> counts as given up, and a drop heard at
+	/// <paramref name="droppedAt" /> stands everyone down only within <see cref="ClaimGrace" />.
+	/// <paramref name="lookAgainAt" /> is when the answer may next change, or never where it
+	/// can't.</summary>
+	internal static ClaimNext SettleAt(long self, IDictionary<long, float> lastWords,
+			bool senderCarries, float? droppedAt, float now, out long waitFor,
+			out float lookAgainAt) {
+		var dropHolds = droppedAt.HasValue && HoldsBack(now, droppedAt.Value);
+		// Settle still picks the dropper, so the timed and the kept-list rounds agree on one id.
+		var next = Settle(self, lastWords.Keys, GivenUpAt(self, lastWords, now), senderCarries,
+			dropHolds, out waitFor);
+		if (next == ClaimNext.Wait)
+			// The one waited for is the only thing that changes the answer by itself: once it has
+			// been quiet for the full wait, the next lowest takes its place.
+			lookAgainAt = lastWords[waitFor] + ClaimWait;
+		else if (dropHolds && !senderCarries)
+			// Once the grace runs out the heard drop no longer counts, and the round settles afresh.
+			lookAgainAt = droppedAt.Value + ClaimGrace;
+		else
+			// A drop here or a sender that carried the bag is final.
+			lookAgainAt = float.PositiveInfinity;
+		return next;
+	}
+
+	/// <summary>The claimants other than <paramref name="self" /> that have gone quiet at
+	/// <paramref name="now" />, as <see cref="Settle" /> takes them.</summary>
+	internal static HashSet<long> GivenUpAt(long self, IDictionary<long, float> lastWords,
+			float now) {
+		var givenUp = new HashSet<long>();
+		foreach (var word in lastWords)
+			// Self never gives up on itself: Settle passes over it either way.
+			if (word.Key != self && Silent(now, word.Value)) givenUp.Add(word.Key);
+		return givenUp;
+	}
+
 	/// <summary>Whether something put off until <paramref name="dueAt" /> is due.</summary>
 	internal static bool Due(float now, float dueAt) => now >= dueAt;
+
+	/// <summary>Whether a claimant last heard at <paramref name="lastWord" /> has gone quiet:
+	/// <see cref="ClaimWait" /> has passed with nothing more from it.</summary>
+	internal static bool Silent(float now, float lastWord) => Due(now, lastWord + ClaimWait);
+
+	/// <summary>Whether a drop heard at <paramref name="droppedAt" /> still stands everyone
+	/// else down: <see cref="ClaimGrace" /> has not yet passed.</summary>
+	internal static bool HoldsBack(float now, float droppedAt) =>
+		!Due(now, droppedAt + ClaimGrace);
 
 	/// <summary>Whether opening the bag is refused: the tame has a rider, and the one
 	/// asking isn't them.</summary>
